Mapping a lock access schedule to or from JSON reports failure by returning false, but it does not fail cleanly. When a schedule's organization id is non-numeric or out of range, mapping from the model throws instead of returning false, after the shared base mapping has already run. Handing either direction an object that is not a schedule also runs the base mapping before it is refused. An unreadable organization id should be an ordinary false result, and neither case should leave the target partly mapped. Schedules that map today must keep giving the same values.

Both mapping methods have the same contract: they return true when the object is mapped and false when it is not. The header comment names two reasons for false, a failed base mapping and an object that is not a schedule. MapFromModel has a third way to fail that sits outside that contract. It passes any non-empty organization id to Convert.ToInt32, and the comment above that call admits that it throws on non-numeric or out-of-range text. A caller that checks the bool is therefore still exposed to a FormatException or an OverflowException.

The second problem is order. The base mapping runs as the very first step in both directions, and only afterwards does the code test whether the object is a LockAccessSchedule or try to read the id. Whatever the base mapping writes, probably the identity fields, is already in place when the type test says no or the conversion throws. In MapFromModel the schedule type and organization id would then still hold their earlier values, so the JSON object could carry one schedule's identity with another state's details.

Two inputs show the difference. With an OrganizationId of "abc", the present code runs the base mapping and then throws a FormatException; the new code returns false before the base mapping is called, so nothing on the JSON object moves. With "42", both give an OrganizationId of 42 and carry on to the schedule type. An empty or null id stays a valid schedule without an organization and gives null, as it does now. That case must remain distinct from unreadable text, which is why the parsing step needs both a success flag and a nullable result.

The smallest alternative is a try/catch around Convert.ToInt32. It would stop the exception, but it needs two exception types, and it leaves the base mapping ahead of the failure. Another is to turn unreadable text into null and continue. I reject that because it would send the schedule as having no organization, which is a different statement from "this id cannot be read", and the sender would have no sign that anything was lost. Returning false uses the failure signal the method already has.

So I put the id parsing in a small private helper built on int.TryParse, and move the base call inside the type test in both methods. int.TryParse without further arguments follows the same integer style and current culture as Convert.ToInt32 on a string, so text that converts today converts to the same number. Surrounding spaces are still accepted, while a string of only spaces, which throws today, becomes a false result. I leave the culture handling alone, since changing it is a separate question from failing cleanly.

In MapToModel there is no text to parse, because the id is already a nullable integer on the JSON side, so only the order changes. The sync manager turns received schedules into LockAccessSchedule models through the mapper, and that path passes the type test and then runs the base mapping before the schedule's own fields, just as before. What changes is that an object of another type is refused before the base mapping can write to it.

Null deserves a check. At present a null argument reaches the base mapping first; from now on the type test refuses it and the method returns false. The base class probably returns false for null as well, but if it throws, this is a visible difference, and I consider false the better answer under the contract. A failure inside the base mapping itself still returns false, and I make no promise about what it may have written by then. Any code that catches the conversion exception on the sending side should also be checked, since it now has to look at the result.

The header comment has to change too, because it says the base mapping comes first. Tests should pin "42", an empty id and a null id to their current results, and "abc" and "99999999999" to false with every property on the JSON object unchanged. One more test per direction should pass an object that is identifiable but not a schedule, and assert both the false result and an untouched target.

@@ -1,7 +1,8 @@
 /*
  * Maps a LockAccessSchedule to and from JSON, carrying the schedule type as an integer and the
- * organization id as a nullable integer. Both directions run the base identifiable mapping first.
- * Both return false if that fails or the object is not a schedule. Both replace the item list with
+ * organization id as a nullable integer. Both directions check that the object is a schedule, and
+ * MapFromModel also that its organization id is readable, before the base identifiable mapping runs.
+ * Both return false if a check or that mapping fails. Otherwise both replace the item list with
  * an empty one rather than copying schedule items, so items must be handled elsewhere.
  */
 using System;
@@ -26,17 +27,16 @@
 
         public override bool MapFromModel(object modelObject)
         {
-            if (!base.MapFromModel(modelObject))
-                return false;
-
             if (modelObject is LockAccessSchedule schedule)
             {
-                // A non-empty id string is converted with Convert.ToInt32, which throws on
-                // non-numeric or out-of-range text. Empty or null gives null, so "42" becomes 42
-                // and "" becomes null.
-                var organizationId = !string.IsNullOrEmpty(schedule.OrganizationId)
-                    ? Convert.ToInt32(schedule.OrganizationId)
-                    : (int?) null;
+                // The id is read before anything is written, so a schedule with an unreadable id
+                // is refused and leaves this object as it was.
+                if (!TryParseOrganizationId(schedule.OrganizationId, out var organizationId))
+                    return false;
+
+                if (!base.MapFromModel(modelObject))
+                    return false;
+
                 ScheduleType = (int) schedule.ScheduleType;
                 OrganizationId = organizationId;
                 
@@ -49,11 +49,12 @@
         }
         public override bool MapToModel(object modelObject)
         {
-            if (!base.MapToModel(modelObject))
-                return false;
-
             if (modelObject is LockAccessSchedule schedule)
             {
+                // Only a schedule reaches the base mapping, so any other object is left untouched.
+                if (!base.MapToModel(modelObject))
+                    return false;
+
                 // The stored integer is turned back into LockAccessScheduleType by
                 // EnumUtils.ParseEnum, with Organization passed as the fallback value.
                 schedule.ScheduleType = EnumUtils.ParseEnum(ScheduleType, LockAccessScheduleType.Organization);
@@ -66,5 +67,20 @@
             }
             return false;
         }
+
+        // Empty or null text means no organization and succeeds with a null id, and "42" succeeds
+        // with 42. Non-numeric or out-of-range text returns false.
+        private static bool TryParseOrganizationId(string text, out int? organizationId)
+        {
+            organizationId = null;
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            if (!int.TryParse(text, out var parsedId))
+                return false;
+
+            organizationId = parsedId;
+            return true;
+        }
   }
 }
